Tapping an upgrade row whose item is already at the top level gives no feedback: nothing opens and no message appears. If the dialog is already open, it instead shows a zero-cost "level 10" preview, and its confirm button may stay enabled. Maxed rows should clearly say there is nothing left to upgrade and should never offer a confirm.

onItemClicked always builds a preview for current level + 1, sets confirmButton.interactable from the cash and medal checks, and then calls showUpgradeDialog. That method only ever opens the dialog, and only when the selected item's level is below MAX_LEVEL. It never closes the dialog. Take a cannon at shot1Level 9. The preview reads "Upgrade Cannon Level : 10" with damage 0 and "Cost : 0 Cash + Medal". The cash check passes against a cost of 0, so confirm ends up enabled whenever the user has a medal.

If the dialog was closed, the user gets no response at all. If the dialog was already open, the zero-filled text replaces what it showed and confirm can be live. Confirming would then post an upgrade for an item that cannot go higher.

The fix belongs in showUpgradeDialog, because that is where the max-level decision is already made per row. Its switch leaves isShow false in two cases: a maxed item, or a row number outside 1 to 10. I only want to react to the first case. So I add an else branch guarded by selectedUpgrade being between 1 and 10. That branch overwrites messageText with a max-level notice built from MAX_LEVEL, sets confirmButton.interactable to false, and opens the dialog with the same activeSelf check the open path uses.

I considered skipping the preview in onItemClicked for maxed items. That would mean touching all ten cases there, whereas this way onItemClicked stays as it is and simply has its text replaced.

Edge cases:
- A server level above 9 also fails the below-MAX_LEVEL test, so it gets the notice too, which is the right outcome.
- Unknown row numbers still leave the dialog untouched.
- The cancel button closes the dialog as before.
- The next tap on a lower row resets interactable in onItemClicked, so the disabled state does not linger.

The comment above the showUpgradeDialog call and that method's summary both say the dialog stays closed for maxed items. Both need rewording.

A test should pin down three things:
- shot1Level 9 with one medal: after clicking row 1, the dialog is active, the text is the notice, and confirm is off.
- shot1Level 2: clicking still shows the "Upgrade Cannon Level : 3" preview with "Cost : 4000 Cash".
- Row 11: the dialog stays closed.

@@ -366,13 +366,14 @@
         
 
         // For an item already at MAX_LEVEL the next level is 10, which every table maps to 0. The
-        // message is still built, but showUpgradeDialog keeps the dialog closed.
+        // message is still built, but showUpgradeDialog replaces it with a max-level notice.
         showUpgradeDialog();
     }
 
     /// <summary>
-    /// Opens the dialog only when the selected item's current level is below MAX_LEVEL. It never
-    /// closes the dialog, so a dialog that is already open stays open.
+    /// Opens the dialog for rows 1 to 10. Below MAX_LEVEL it shows the prepared preview; at or
+    /// above MAX_LEVEL it shows a max-level notice with confirm disabled. Other row numbers leave
+    /// it alone. It never closes the dialog, so a dialog that is already open stays open.
     /// </summary>
     private void showUpgradeDialog()
     {
@@ -447,6 +448,17 @@
         if (isShow)
         {
             // Calls SetActive only when the dialog is not already active.
+            if (!dialog.activeSelf)
+            {
+                dialog.SetActive(true);
+            }
+        }
+        else if (UpgradeManagerScript.instance.selectedUpgrade >= 1 && UpgradeManagerScript.instance.selectedUpgrade <= 10)
+        {
+            // A maxed item replaces the zero-filled preview with a notice and keeps confirm off.
+            messageText.text = "Max Level : " + MAX_LEVEL + "\n\n" + "No further upgrade is available.";
+            confirmButton.interactable = false;
+
             if (!dialog.activeSelf)
             {
                 dialog.SetActive(true);
